The update test can pass while the installed app is broken. If the app hangs on shutdown after it stages an update, the test kills it after 30 seconds and still passes. If the probe never reports, or the package is missing, the test fails with only "Expected True", and whatever the app wrote to stderr is mixed into the runner's output.

The test should fail when the installed app does not exit cleanly once its input closes. Every failure should say why: what the app wrote to stderr, and what Velopack actually put in its packages folder.

The test packs the published app as 1.0.0 and 1.0.1, then starts the 1.0.0 AppImage with stdin and stdout redirected. It waits for `ShellProcess.ReadUntil` to see "Update 1.0.1 staged; applies on next launch." inside an `Assert.True`. In the finally block it closes stdin and waits 30 000 ms. If the app is still running, it is killed and nothing more happens. The last check is a bare `Assert.True` that the 1.0.1 full nupkg exists under the Velopack packages folder.

This has two weaknesses. First, the result of `WaitForExit(30_000)` only decides whether to kill the process. A hang on shutdown is one plausible regression once an update is staged, for example a background probe that keeps the app alive or a blocked apply-on-exit. Such a hang is killed silently, and because the nupkg is already on disk the test passes. The app's exit code is never looked at either. Second, when something does go wrong, the staged check and the nupkg check both give xunit's default "Expected: True, Actual: False". Stderr is not redirected, so the app's own explanation, such as a failed feed read or a Velopack exception, ends up somewhere in the runner output, apart from the failing test.

My fix first redirects stderr on the `ProcessStartInfo` and starts reading it asynchronously right after the process starts. It has to be asynchronous and started early: if nothing drains stderr, a chatty app could fill the pipe and block, and the text is only complete once the process has gone away. That is also why the `ReadUntil` result can no longer be asserted inside the try. A message built there would carry only part of stderr. So I store the result in `staged`, store the `WaitForExit` result in `exited` inside the finally, and assert both after the try/finally, once `await errors` has returned the whole log. C# definite assignment allows this: `staged` is assigned at the end of the try and `exited` in the finally. If `ReadUntil` throws, the finally still closes stdin and cleans up, and the exception propagates as it does today.

When the app has to be killed, I call `process.WaitForExit()` after `Kill(entireProcessTree: true)`. That way the stderr pipe is closed by the whole tree before I await the reader, including the extracted app that the AppImage runtime started as a child. Without that wait, `await errors` could race the teardown.

After that come three ordered assertions, each carrying the stderr log: the staged message arrived, the process exited within 30 s of its input closing, and the exit code is 0. The order matters. A run that never stages should report that and not a shutdown timeout it caused. The exit-code check runs only after `exited` is known to be true, so `ExitCode` is only read once the app has exited on its own.

I considered simply dropping the kill and calling `WaitForExit()` with no timeout. That would turn a hang into a test run that never ends, which is worse than a clear failure. Keeping the 30 s bound and asserting on it gives a timely, explicit result.

The nupkg check gets a message that lists what the packages folder holds, or "nothing" if the folder does not exist. A wrong version, a delta instead of a full package, or an empty folder can then be told apart at once. The assertion itself is unchanged, as is the path it checks. `Select` comes from System.Linq, which the implicit usings probably supply; the file already uses `File`, `Path` and `Task` without explicit imports.

Two examples. Suppose the app stages 1.0.1 but never exits after stdin closes. Today `WaitForExit(30_000)` returns false, the tree is killed, the nupkg exists, and the test passes. With the change, `exited` is false and the test fails with "The installed app did not exit within 30 s of its input closing", followed by its stderr. Now suppose the feed path in appsettings is wrong, so the probe logs an error to stderr and never reports. Today the first assertion fails with no text. With the change, the failure reads "The installed app never reported the staged update. Its stderr:" followed by the logged error.

Some things are left alone. Stdout is still consumed only by `ReadUntil`, and I do not drain it afterwards, because a read may still be pending on that reader if it gave up early. Whatever the app prints after the staged line is probably small enough for the pipe buffer. The outer cleanup of `VelopackState` and the work folder is untouched. A healthy app now has to pass all four checks, so the test only gets stricter.

@@ -39,22 +39,37 @@
                 if (version == "1.0.0") File.Move(Path.Combine(feed, AppId + ".AppImage"), installed);
             }
 
-            var app = new ProcessStartInfo(installed) { RedirectStandardInput = true, RedirectStandardOutput = true };
+            var app = new ProcessStartInfo(installed) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             // No FUSE here: the AppImage extracts itself, into this test's folder.
             app.Environment["APPIMAGE_EXTRACT_AND_RUN"] = "1";
             app.Environment["TMPDIR"] = work;
             using var process = Process.Start(app)!;
+            // Whatever the app reports on stderr explains a failure below.
+            var errors = process.StandardError.ReadToEndAsync();
+            bool staged, exited;
             try
             {
                 // The probe runs in the background, so the window stays open until it reports.
-                Assert.True(await ShellProcess.ReadUntil(process, "Update 1.0.1 staged; applies on next launch."));
+                staged = await ShellProcess.ReadUntil(process, "Update 1.0.1 staged; applies on next launch.");
             }
             finally
             {
                 process.StandardInput.Close();
-                if (!process.WaitForExit(30_000)) process.Kill(entireProcessTree: true);
+                exited = process.WaitForExit(30_000);
+                if (!exited)
+                {
+                    process.Kill(entireProcessTree: true);
+                    process.WaitForExit();
+                }
             }
-            Assert.True(File.Exists(Path.Combine(VelopackState, "packages", $"{AppId}-1.0.1-linux-full.nupkg")));
+            var log = await errors;
+            Assert.True(staged, $"The installed app never reported the staged update. Its stderr:\n{log}");
+            // Killing the app silently would hide a shutdown that hangs once an update is staged.
+            Assert.True(exited, $"The installed app did not exit within 30 s of its input closing. Its stderr:\n{log}");
+            Assert.True(process.ExitCode == 0, $"The installed app exited with {process.ExitCode}. Its stderr:\n{log}");
+            var packages = Path.Combine(VelopackState, "packages");
+            var staging = Directory.Exists(packages) ? string.Join(", ", Directory.GetFiles(packages).Select(Path.GetFileName)) : "nothing";
+            Assert.True(File.Exists(Path.Combine(packages, $"{AppId}-1.0.1-linux-full.nupkg")), $"{packages} holds {staging}");
         }
         finally
         {
